LayoutOptions accepts a mode in its parameterized constructor and then silently discards it, so whoever receives the options cannot tell which mode was asked for. CompactLayoutOptions keeps its mode but has no width, and moving settings between the two means copying every value by hand. LayoutOptions should keep the mode it is given, expose it as Mode just as the compact one does, and start with the same default mode. It should also be possible to turn either kind of options into the other, with the caller supplying the width when going from compact to full. Existing defaults stay as they are.

The parameterized constructor of LayoutOptions takes a mode among its arguments, but its body only copies the text, style, enabled flag, height, width, alternate style and caption. There is nowhere to put the mode, because the class has no field for it. The value is dropped without any sign to the caller. The comment at the top of the file says that the parameterized constructors copy their arguments into the fields, and for this one argument that is not true.

A concrete call shows it. Suppose a caller passes the text "Total", some style, true, a height of 24, a width of 400, a mode m that is not the default, a null alternate style and the caption "Sum". Under the present lines the object ends up with Text "Total", Enabled true, Height 24, Width 400 and Caption "Sum", and m is gone. Two calls that differ only in their mode produce objects that nobody can tell apart. With the new lines the same call also leaves Mode equal to m, and everything else comes out as it does now.

The smallest honest repair is a public Mode field on LayoutOptions, assigned in the constructor. I considered removing the argument instead, since nothing uses it, but that would break every caller that passes it, and the compact class shows that a mode is a meaningful part of these options. Keeping the signature and making the argument count is the compatible direction. The field goes between Width and AlternateStyle, which is also where the mode is assigned in the constructor.

The parameterless constructor needs attention too. If I only add the field, a default-built LayoutOptions holds whatever the language gives an unassigned field of that type, which need not be the mode the compact options start with. The two holders would then disagree about what default means. So I set it explicitly to _x__x_____xx__xxxxx_x_x, the value the compact class already uses. The sheet renderer builds a FormulaLayout from a plain new LayoutOptions(), and that call still compiles and still gets a height of 70, a width of 650, null styles and the same caption expression.

Once both classes carry a mode, they differ in exactly one value, the width. That makes conversion between them well defined, which it is not today, because going from compact to full loses the mode on arrival. I add ToCompactLayoutOptions on the full class and ToLayoutOptions on the compact one. Each returns a new object built through the parameterized constructor of the other class, so the conversions rest on the same assignments as everything else and need no second list of field copies.

The width is the only design question in the conversions. Going to compact it has no place to live, so it is left behind, and the method comment says so. Going to full it has to come from somewhere. I could fall back on 650, but the compact object never had a width, and quietly inventing one would repeat the kind of surprise I am removing. Making it a required parameter puts the decision with the caller, who probably knows the space available. The value is stored as given, without a range check, just as the constructor does.

Following the earlier example through, converting that LayoutOptions to compact gives Text "Total", Enabled true, Height 24, Mode m, a null alternate style and Caption "Sum". Converting that result back with a width of 400 gives an object with the same values as the first one. With a width of 500 only Width differs. If the mode were still dropped, the first step could not pass m on at all.

The results are new objects, but the styles are not cloned. Both objects point at the same Style and AlternateStyle, so changing a style through one is seen through the other, while assigning a different style to one leaves the other alone. That is how the constructors treat styles already, and the comments on the methods state it so that nobody assumes a deep copy. Null styles pass straight through, which matters because null is the default for both.

The file comment has to change along with this. It says that CompactLayoutOptions sets a default Mode instead of a width, which implies the full class has no mode. I rewrite that part and add a sentence on the conversions. One thing still has to be checked elsewhere: if some code walks the public fields of LayoutOptions by reflection, it would now meet one more.

A test should pin down that a non-default mode passed to the LayoutOptions constructor is readable afterwards, and that default instances of both classes have equal modes while the height stays 70 and the width 650. It should also convert full to compact and back with distinct values in every field, so that swapped arguments show up, and confirm that the style references are the same objects on both sides. Using a non-default mode there is essential, because the default would hide a lost value.

@@ -1,10 +1,12 @@
 /*
  * Two option holders with public fields for text, styles, an enabled flag, sizes and a caption.
  * Each parameterless constructor fills defaults: empty text, null styles, disabled and height 70.
- * LayoutOptions also sets width 650, and CompactLayoutOptions sets a default Mode instead of a
- * width. The default Caption is produced by a private character transform; each class has its own
- * copy, identical to the one in Attachment. The parameterized constructors copy their arguments
- * into the fields.
+ * Both start with the same default Mode. LayoutOptions also sets width 650, and
+ * CompactLayoutOptions has no width. The default Caption is produced by a private character
+ * transform; each class has its own copy, identical to the one in Attachment. The parameterized
+ * constructors copy their arguments into the fields. ToCompactLayoutOptions and ToLayoutOptions
+ * convert between the two holders: the width is dropped on the way to the compact form and
+ * supplied by the caller on the way back.
  */
 namespace WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x
 {
@@ -15,6 +17,7 @@
         public bool Enabled;
         public float Height;
         public float Width;
+        public __xxxxxx__x__x_xxxx_x__ Mode;
         public _xx__x_x_x_x___xx__ AlternateStyle;
         public string Caption;
 
@@ -25,6 +28,7 @@
             Enabled = false;
             Height = 70f;
             Width = 650f;
+            Mode = __xxxxxx__x__x_xxxx_x__._x__x_____xx__xxxxx_x_x;
             AlternateStyle = null;
             Caption = Unscramble( "íÁÑÑ\u00AD¸ºùÈ²\u0080\u009C\u0088ao2JTFZPOj", "L®¤\t");
         }
@@ -36,8 +40,25 @@
             Enabled = enabled;
             Height = height;
             Width = width;
+            Mode = mode;
             AlternateStyle = alternateStyle;
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Returns new compact options with the values of this object. Width has no counterpart
+        /// there and is left out. The style objects are shared with the result, not cloned.
+        /// </summary>
+        public CompactLayoutOptions ToCompactLayoutOptions()
+        {
+            return new CompactLayoutOptions(
+                Text,
+                Style,
+                Enabled,
+                Height,
+                Mode,
+                AlternateStyle,
+                Caption);
         }
 
         /// <summary>
@@ -92,6 +113,26 @@
         }
 
         /// <summary>
+        /// Returns new full options with the values of this object and the given width. The style
+        /// objects are shared with the result, not cloned.
+        /// </summary>
+        /// <param name="width">
+        /// Width of the result, stored as given; compact options have none of their own.
+        /// </param>
+        public LayoutOptions ToLayoutOptions(float width)
+        {
+            return new LayoutOptions(
+                Text,
+                Style,
+                Enabled,
+                Height,
+                width,
+                Mode,
+                AlternateStyle,
+                Caption);
+        }
+
+        /// <summary>
         /// Same transform as in LayoutOptions: the mask starts at e, the sum of the first four key
         /// characters, and rises by 7 per index, modulo 255.
         /// </summary>
